The if-not-exists authority rule gives wrong results outside its one supported case. When a rule uses any field type other than the element name, no existence check is done. The child condition then runs against an empty item list, so the rule reports a failure for a condition it never evaluated. A rule set up without a child condition crashes both validation and message building. In both cases the rule should report that it does not apply, as it already does when the element is present. The existing element-name behaviour should stay as it is.

Today `ValidateImpl` sets `itemExists` to false and `conditionallyValidatedItems` to an empty list. It only touches them when `Rule.XbrlItemTypeAndField` equals `ValidationXbrlItemTypeAndField.Tag_ElementName`. In that branch it searches the whole document with `ContainsTagsWithElementName(Rule.XbrlFieldValue)`. If the element is absent, it copies the incoming items into the list. If the element is present, it returns `AuthorityValidationResult.Skipped`. Otherwise it hands the list to the validator built for `Rule.Children.First()`. It counts a pass only if some child result has `PassOrFail` set and is not the Skipped instance.

The comments already admit the first flaw. For any field type other than the element name, `itemExists` stays false, so the method goes on to the child rule. But `conditionallyValidatedItems` is still the empty list from initialisation. The child then judges nothing, and Skipped results are excluded from passes, so an empty list usually ends in fail. The outcome is a failure reported against the document for a condition that was never evaluated. That is a false fail, not a real finding.

The second flaw is that `Rule.Children.First()` throws `InvalidOperationException` when the rule has no children. It does so in the validation path and again in both `GetValidatorPassMessage` and `GetValidatorFailMessage`. The pass message comment even notes that formatting throws in that case. A misconfigured rule then takes down the validation run instead of producing a result.

Take a rule with field type other than `Tag_ElementName`, two incoming items and one child rule. Under the present lines the child validator runs on an empty list. It most likely yields a fail or a Skipped, so `passOrFail` is false and the caller sees a failing result. Under the new lines the method returns `AuthorityValidationResult.Skipped` before the child factory is called. Now take a rule with `Tag_ElementName` and no children, on a document that lacks the element. The present code throws from `First()`. The new code returns Skipped.

I choose Skipped for both cases, not a fail, because the validator already uses Skipped to mean "this rule does not apply here". That is its answer when the element is present. A rule whose condition cannot be tested, or which has nothing to check, fits the same meaning. A dedicated failure with its own message would need new resource strings. It would also turn a configuration gap into a document finding, which is the same misreport I am trying to remove.

Another option the code suggests is to widen the existence test to other field types. The document only exposes `ContainsTagsWithElementName` here. Guessing at other lookups would be inventing behaviour. The honest fix is to leave the element-name test as the only supported test and stop pretending the others were checked.

The method becomes a sequence of early returns. First it takes `Rule.Children.FirstOrDefault()` once and returns Skipped if that is null. Next it returns Skipped if the field type is not `Tag_ElementName`. Then it returns Skipped if the element is present. Only after that does it run the child validator on `items.ToList()`. That is exactly what `conditionallyValidatedItems` held in the one path that ever reached the child with real data. The `itemExists` flag and the pre-built empty list go away, because nothing is left that needs them. The child rule is now looked up once and reused instead of calling `First()` again.

The pass/fail aggregation stays as it is. It is still `Any` over results that pass and are not Skipped, still evaluated after `ToList()`. The returned result still carries `Rule.Category`, `GetMessage(passOrFail)` and `PassOrFail`, with no anchor ids. I rewrite the comments around that block. The old ones describe the unsupported field type and the required child, and both become false. The remark that Skipped child results do not count as passes stays, because it still holds.

For the messages I add a small private helper. It returns the first child's `GetConditionDescription()`, or an empty string when there is no child. Both message methods call it. With the new guard, `GetMessage` should no longer be reached for a childless rule from `ValidateImpl`. The base class probably calls these overrides from other places too, though, so making them safe on their own is worthwhile. The helper calls `GetConditionDescription()` on the same element type that the existing code calls it on, so no new dependency comes in. `FirstOrDefault` comes from `System.Linq`, which is already imported.

The comment above the pass message, which warns that formatting throws, is now false, so I drop it. The resource strings and their argument order stay the same. The field description is first, then `Rule.XbrlFieldValue`, then the condition description. The formatted text is therefore unchanged for every rule that worked before.

Callers are not affected in shape. The container still resolves `IAuthorityValidator` to this class through the same constructor, and the signatures of all overrides stay the same. What a caller notices is limited to the two broken cases. Rules with other field types now report Skipped instead of fail. Rules without children now report Skipped instead of throwing. The element-name path produces the same results as before, including passing the full incoming item list to the child.

A test should cover four cases. A rule without children returns exactly one Skipped result and does not throw. A rule with a non-element field type returns Skipped and never invokes the factory; a factory stub that records calls can check this. When the element is present the result is Skipped, as now. When the element is absent, the child receives all incoming items and the pass or fail outcome follows the child's non-Skipped results. One more assertion should show that both message methods return formatted text for a childless rule.

@@ -70,30 +70,35 @@
         /// </returns>
         protected override IEnumerable<AuthorityValidationResult> ValidateImpl(IEnumerable<object> items, IRatDocument document)
         {
-            // Only the Element field type is checked. For any other field type itemExists stays
-            // false, so the child rule always runs, but with an empty item list.
-            var itemExists = false;
-            var conditionallyValidatedItems = new List<object>();
-            if (Rule.XbrlItemTypeAndField == ValidationXbrlItemTypeAndField.Tag_ElementName)
+            // The rule only has meaning together with a child condition. Without one there is
+            // nothing to validate conditionally, so the rule does not apply.
+            var childRule = Rule.Children.FirstOrDefault();
+            if (childRule == null)
             {
-                // The whole document is searched; the incoming items play no part in the existence
-                // test.
-                itemExists = document.XbrlTags.ContainsTagsWithElementName(Rule.XbrlFieldValue);
-                if (!itemExists)
-                {
-                    conditionallyValidatedItems = items.ToList();
-                }
+                return AuthorityValidationResult.Skipped.Yield();
             }
-            if (itemExists)
+
+            // Only the Element field type can be tested for existence. For any other field type
+            // the condition cannot be evaluated, so the rule does not apply rather than running
+            // the child rule against an empty item list and reporting a false fail.
+            if (Rule.XbrlItemTypeAndField != ValidationXbrlItemTypeAndField.Tag_ElementName)
+            {
+                return AuthorityValidationResult.Skipped.Yield();
+            }
+
+            // The whole document is searched; the incoming items play no part in the existence
+            // test.
+            if (document.XbrlTags.ContainsTagsWithElementName(Rule.XbrlFieldValue))
             {
                 // If the element is present, the rule does not apply and returns Skipped rather
                 // than pass.
                 return AuthorityValidationResult.Skipped.Yield();
             }
-            // Requires at least one child rule. Skipped child results are not counted as passes,
-            // so an empty item list usually ends in fail.
-            var passOrFail = _ruleValidatorFactory(Rule.Children.First())
-                .Validate(conditionallyValidatedItems, document).ToList().Any(result => result.PassOrFail && (result != AuthorityValidationResult.Skipped));
+
+            // The element is absent, so the child rule validates the incoming items. Skipped
+            // child results are not counted as passes.
+            var passOrFail = _ruleValidatorFactory(childRule)
+                .Validate(items.ToList(), document).ToList().Any(result => result.PassOrFail && (result != AuthorityValidationResult.Skipped));
             // No AnchorIds are set here, since an absent element has nothing to point to.
             return new AuthorityValidationResult
             {
@@ -111,13 +116,11 @@
         /// </returns>
         protected override string GetValidatorPassMessage()
         {
-            // Describes the first child condition, so formatting the message throws when the rule
-            // has no children.
             return string.Format(
                 Resources.IfNotExistsValidatorPassMessage,
                 Rule.XbrlItemTypeAndField.GetDescription(),
                 Rule.XbrlFieldValue,
-                Rule.Children.First().GetConditionDescription());
+                GetChildConditionDescription());
         }
 
         /// <summary>
@@ -132,7 +135,19 @@
                 Resources.IfNotExistsValidatorFailMessage,
                 Rule.XbrlItemTypeAndField.GetDescription(),
                 Rule.XbrlFieldValue,
-                Rule.Children.First().GetConditionDescription());
+                GetChildConditionDescription());
+        }
+
+        /// <summary>
+        /// Gets the description of the first child condition.
+        /// </summary>
+        /// <returns>
+        /// The description, or an empty string when the rule has no child condition.
+        /// </returns>
+        private string GetChildConditionDescription()
+        {
+            var childRule = Rule.Children.FirstOrDefault();
+            return childRule == null ? string.Empty : childRule.GetConditionDescription();
         }
 
         #endregion
